The selection window always lists items in exactly the order it is given, so an item that matters now, such as the one already chosen, can sit far down. Let the caller name one item to be listed first, including when the list is rebuilt, with the default order unchanged.

Both MakeList overloads copy ids one by one into a local list and store that copy in icon_id_list_, so the display order is simply the input order. With ids 11, 12, 13, 14 and 13 being the item the player cares about, the stored list is 11, 12, 13, 14 and 13 stays third. In a long inventory that means scrolling to find it. A caller could reorder its own list first, but that list may well be the user's stored data, which should not be shuffled for display.

I want the choice on the window itself, as a public field next to icon_call_back_, because callers already set that callback on the window before they call Init. A further Init overload would be narrower: callers also run MakeList by itself, probably after sorting, and an order applied only in Init would be lost there. Applying it inside both MakeList overloads keeps the chosen item first on every rebuild, whichever list type comes in.

The field is a nullable int that starts as null, so no id value has to be reserved to mean "none". With it unset, 11, 12, 13, 14 is stored as it is today. With it set to 13, the stored list becomes 13, 11, 12, 14: the other ids keep their relative order and the count does not change. An id that is absent, say 99, leaves the list alone, because Remove returns false and nothing is inserted; an empty list behaves the same way. The reordering touches only the local copy, never the list passed in. If an id occurred twice, only its first occurrence would move.

The value stays set until the caller changes it, so a window reused for another kind of item needs it set again or cleared, and a new value takes effect at the next MakeList. Tests should pin down the unset, present, absent and already-first cases for both overloads, and check that the caller's list keeps its order.

@@ -40,6 +40,12 @@
     public SelectUnitCallBack icon_call_back_;
     public int real_index_;
 
+    /// <summary>
+    /// Id to list first, or null to keep the given order. Read by MakeList, so set it before Init
+    /// or MakeList; it stays in force until changed.
+    /// </summary>
+    public int? top_item_id_ = null;
+
     /// <summary>カスタムオブジェクト名</summary>
     [SerializeField]
     protected string object_name_ = "SelectWindowObject_";
@@ -106,6 +112,7 @@
         {
             item.Add(itm);
         }
+        MoveTopItem(item);
         //リストに追加
         icon_id_list_.Add(new List<int>(item));
     }
@@ -121,8 +128,21 @@
         {
             item.Add(itm.instance_id);
         }
+        MoveTopItem(item);
         //リストに追加
         icon_id_list_.Add(new List<int>(item));
+    }
+
+    /// <summary>
+    /// Moves top_item_id_ to the front of the list; the other ids keep their order. Does nothing
+    /// when it is null or not in the list.
+    /// </summary>
+    private void MoveTopItem(List<int> ids)
+    {
+        if (top_item_id_.HasValue && ids.Remove(top_item_id_.Value))
+        {
+            ids.Insert(0, top_item_id_.Value);
+        }
     }
 
     /// <summary>
